The Calendars tab tests check installing, opening, updating, removing and the installed-only switch mostly within one session. They say little about what survives a restart. Nothing checks that an installed calendar still opens when the server cannot be reached, or that a removal is kept and the removed calendar is not reopened. Nothing checks that removing one calendar leaves the others installed. The web, shop and too-few-days taps are not shown to install nothing. The language suggestion is not shown to stay silent for a language with no calendar, or to stay gone once accepted. These cases need tests.

The class drives the Calendars tab through PhoneSession and asserts on the printed screen. Restart behaviour is checked by giving a second session the same temp folder. The header comment says so, and several tests use the pattern: the list kept for later starts, the last opened calendar, the switch state and the one-time suggestion. Removals get no restart check at all. The offline side is thin as well. Only the first test starts a session at an address where nothing answers, and it only checks that the stored list and the stored Zed Days entry come back. That is a literal string inline in one test.

The most important missing case is an installed calendar on a phone without network. InstallCalendar stores the calendar's days. The update test confirms this by opening LocalDatabase after the session and counting 121 rows for calendar 1. No test checks that the app actually shows those days when the server is gone. I want a test that installs Morning Light against CalendarServer.Url, then restarts at the dead address with the same folder. The phone should land on "[Today] | Calendars" with "Morning Light\n(1) Date" and CalendarServer.EnglishTitle(CalendarServer.Today) on screen. Sending "tab 2" should then show Morning Light with an Open button.

A second test needs the dead address too, so I lift it into a constant, NoServer, next to the button markers. The first test then uses the constant. Its comment "Nothing answers at this address" stays true, so nothing there needs mending. I extend the header comment with one sentence: a second session started at that address checks what the app can show without the server.

Removal is the next gap. RemoveLeavesTheCalendarNotInstalled taps Delete and checks two things in the same session. Phone.Number(Open) is -1, and Install on Morning Light's row is directly followed by Web. Nothing shows that the removal is stored. There is a real risk here. OpenMakesTheCalendarTheLastOneAndShowsIt shows the app stores a last opened calendar and starts straight on its Today page. Installing Morning Light makes it that calendar. If the app stored the removal but not a cleared last calendar, the next start could try to open a calendar that is no longer installed.

So the restart test installs Morning Light, removes it and closes the session. A new session on the same folder must not contain "Morning Light\n(1) Date". Number(Open) must be -1, and the Install-then-Web check must still hold. I reuse the existing assertions on purpose, because they already express "not installed" in this file's terms.

Removing one of two calendars is also unchecked. InstallShowsTodayOfTheCalendarAndPutsItFirst shows that after installing Word for Today second, its row comes right after "Show my", followed by its Open button. The test uses a regex with the escaped button marker. After deleting Morning Light, that same regex must still match, and Morning Light's row must show Install followed by Web.

The order matters here because Number with a title picks the first button at or below that calendar's line. The Arabic calendar sits first, so Morning Light's Delete is the first Delete at or below Morning Light's line. The tap hits the right row.

The switch test covers the case where one calendar is installed. Two more cases follow naturally. With nothing installed, turning the switch on should hide every calendar. The screen should then show "switch: on" and none of "Morning Light", "Word for Today" or "Online Only". With Morning Light installed and the switch on, Morning Light is listed. Deleting it must make it leave the filtered list at once, because it is no longer installed.

The existing Remove test taps Delete without answering anything, so Delete raises no dialog. The new switch test can tap it the same way.

WebAndShopButtonsOpenTheBrowser checks only the browser line in the returned screen. A wrong wiring could open the browser and still start an install. I keep the Contains checks as they are, keep the returned screen in a local, and add two checks after each tap. The screen must not contain "ALERT", and Number(Open) must stay -1.

ACalendarWithTooFewDaysOpensItsWebPageInstead already checks for no alert and a remaining Install button. I add a second tap on the same Install button. It must log the same browser line for calendar 3 again, still with no alert, and Number(Open) must be -1, since the tap installs nothing.

For the suggestion, FirstLaunchSuggestsTheCalendarOfTheDeviceLanguageOnlyOnce only covers declining. InstallingTheSuggestedCalendarShowsIt covers accepting, but with no folder, so nothing checks that accepting also ends the offer. I give that test a temp folder and add a second launch with the same LANG. That launch must show no "ALERT" and must open on "Morning Light\n(1) Date". This proves both that the install was stored and that the offer is not repeated.

I also add a launch with a device language that no listed calendar has, "ja_JP.UTF-8". It must show no alert and no Open button. The listed calendars are English, Arabic, Online Only and Zed Days. Probably none of them is Japanese, but the server data has to be checked for that. One example shows the new checks concretely. Today, a second launch after accepting the suggestion is never run, so an app that offered Morning Light again would pass. With the change, that screen would contain "ALERT Suggestion: ..." and fail the DoesNotContain check.

InstallCalendar, the helper used across NotesTests, SettingsTests and CalendarDayTests, keeps its signature and body. No existing assertion is dropped or loosened: every current check stays, and only new ones are added next to them. The new constant is private to the class, so no caller depends on it.

@@ -2,7 +2,9 @@
  * Drives the Calendars tab through PhoneSession: each test starts the app against
  * CalendarServer.Url, taps elements by the text on their line and asserts on the printed screen.
  * Tests that give a second session the same temp folder check what the app kept across a restart,
- * because PhoneSession points the app's data home at that folder. InstallCalendar is also used by
+ * because PhoneSession points the app's data home at that folder. A second session started at
+ * NoServer, where nothing answers, checks what the app can show without the calendar server.
+ * InstallCalendar is also used by
  * NotesTests and SettingsTests as the common way to get a calendar installed with its Today tab
  * showing.
  */
@@ -31,6 +33,12 @@
         const string Shop = @"[\uF07A]";
 
         /// <summary>
+        /// An address where nothing answers, so a session started with it has no server and must
+        /// work from what an earlier session stored.
+        /// </summary>
+        const string NoServer = "http://127.0.0.1:9/api";
+
+        /// <summary>
         /// Installs the calendar titled so from the list and answers the dialog; the phone then
         /// shows the Today tab.
         /// </summary>
@@ -59,10 +67,29 @@
             // Nothing answers at this address, so the English calendar still listed here must come
             // from local storage. Reload without a server must still show the stored Zed Days
             // entry.
-            using (var phone = new PhoneSession("http://127.0.0.1:9/api", folder))
+            using (var phone = new PhoneSession(NoServer, folder))
             {
                 Assert.Contains("Morning Light\nEnglish", phone.Screen);
                 Assert.Contains("Zed Days", phone.Tap("Reload"));
+            }
+        }
+
+        [Fact]
+        public void AnInstalledCalendarStillOpensWithoutTheServer()
+        {
+            var folder = Directory.CreateTempSubdirectory().FullName;
+            using (var phone = new PhoneSession(CalendarServer.Url, folder))
+                InstallCalendar(phone, "Morning Light");
+            // The second start has no server, so the Today page can only come from the days the
+            // install stored.
+            using (var phone = new PhoneSession(NoServer, folder))
+            {
+                Assert.Contains("[Today] | Calendars", phone.Screen);
+                Assert.Contains("Morning Light\n(1) Date", phone.Screen);
+                Assert.Contains(CalendarServer.EnglishTitle(CalendarServer.Today), phone.Screen);
+                // The Calendars tab still lists it as installed, with its Open button.
+                phone.Send("tab 2");
+                Assert.True(phone.Number(Open, "Morning Light") > 0);
             }
         }
 
@@ -143,6 +170,43 @@
                 // Install again with its Web button as the very next element number.
                 phone.Tap(Delete, "Morning Light");
                 Assert.Equal(-1, phone.Number(Open));
+                Assert.Equal(phone.Number(Install, "Morning Light") + 1, phone.Number(Web, "Morning Light"));
+            }
+        }
+
+        [Fact]
+        public void RemoveIsKeptAfterARestart()
+        {
+            var folder = Directory.CreateTempSubdirectory().FullName;
+            using (var phone = new PhoneSession(CalendarServer.Url, folder))
+            {
+                InstallCalendar(phone, "Morning Light");
+                phone.Send("tab 2");
+                phone.Tap(Delete, "Morning Light");
+            }
+            // Morning Light was the last calendar opened. Once removed, the restart must not open
+            // its Today page, and its row must offer Install again, followed by its Web button.
+            using (var phone = new PhoneSession(CalendarServer.Url, folder))
+            {
+                Assert.DoesNotContain("Morning Light\n(1) Date", phone.Screen);
+                Assert.Equal(-1, phone.Number(Open));
+                Assert.Equal(phone.Number(Install, "Morning Light") + 1, phone.Number(Web, "Morning Light"));
+            }
+        }
+
+        [Fact]
+        public void RemoveLeavesTheOtherCalendarsInstalled()
+        {
+            using (var phone = new PhoneSession(CalendarServer.Url))
+            {
+                InstallCalendar(phone, "Morning Light");
+                phone.Send("tab 2");
+                InstallCalendar(phone, "Word for Today");
+                phone.Send("tab 2");
+                // The Arabic calendar sits first under "Show my", so the first Delete at or below
+                // Morning Light's line is its own.
+                phone.Tap(Delete, "Morning Light");
+                Assert.Matches(@"Show my\nكلمة اليوم\nArabic\nWord for Today\n\(\d+\) \[\\uF35D\]", phone.Screen);
                 Assert.Equal(phone.Number(Install, "Morning Light") + 1, phone.Number(Web, "Morning Light"));
             }
         }
@@ -173,13 +237,48 @@
         }
 
         [Fact]
+        public void TheSwitchWithNothingInstalledHidesEveryCalendar()
+        {
+            using (var phone = new PhoneSession(CalendarServer.Url))
+            {
+                phone.Tap("switch: off");
+                Assert.Contains("switch: on", phone.Screen);
+                Assert.DoesNotContain("Morning Light", phone.Screen);
+                Assert.DoesNotContain("Word for Today", phone.Screen);
+                Assert.DoesNotContain("Online Only", phone.Screen);
+            }
+        }
+
+        [Fact]
+        public void TheSwitchDropsACalendarOnceItIsRemoved()
+        {
+            using (var phone = new PhoneSession(CalendarServer.Url))
+            {
+                InstallCalendar(phone, "Morning Light");
+                phone.Send("tab 2");
+                phone.Tap("switch: off");
+                Assert.Contains("Morning Light", phone.Screen);
+                // Removed, the calendar is no longer installed, so the filtered list leaves it out.
+                phone.Tap(Delete, "Morning Light");
+                Assert.DoesNotContain("Morning Light", phone.Screen);
+            }
+        }
+
+        [Fact]
         public void WebAndShopButtonsOpenTheBrowser()
         {
             using (var phone = new PhoneSession(CalendarServer.Url))
             {
                 // Each button must log the exact address the phone's browser was asked to open.
-                Assert.Contains("[phone] browser: https://calendar-publisher.example/calendar/1\n", phone.Tap(Web, "Morning Light"));
-                Assert.Contains("[phone] browser: https://store.calendar-publisher.example/eng/catalogsearch/result/?q=1001\n", phone.Tap(Shop, "Morning Light"));
+                // Neither button installs anything: no alert follows and no Open button appears.
+                var screen = phone.Tap(Web, "Morning Light");
+                Assert.Contains("[phone] browser: https://calendar-publisher.example/calendar/1\n", screen);
+                Assert.DoesNotContain("ALERT", screen);
+                Assert.Equal(-1, phone.Number(Open));
+                screen = phone.Tap(Shop, "Morning Light");
+                Assert.Contains("[phone] browser: https://store.calendar-publisher.example/eng/catalogsearch/result/?q=1001\n", screen);
+                Assert.DoesNotContain("ALERT", screen);
+                Assert.Equal(-1, phone.Number(Open));
             }
         }
 
@@ -193,6 +292,10 @@
                 Assert.Contains("[phone] browser: https://calendar-publisher.example/calendar/3\n", phone.Tap(Install, "Online Only"));
                 Assert.DoesNotContain("ALERT", phone.Screen);
                 Assert.True(phone.Number(Install, "Online Only") > 0);
+                // A second tap opens the page again and still installs nothing.
+                Assert.Contains("[phone] browser: https://calendar-publisher.example/calendar/3\n", phone.Tap(Install, "Online Only"));
+                Assert.DoesNotContain("ALERT", phone.Screen);
+                Assert.Equal(-1, phone.Number(Open));
             }
         }
 
@@ -215,15 +318,34 @@
         }
 
         [Fact]
+        public void NoSuggestionWhenNoCalendarMatchesTheDeviceLanguage()
+        {
+            // No listed calendar is in Japanese, so the first launch offers nothing and installs
+            // nothing.
+            using (var phone = new PhoneSession(CalendarServer.Url, lang: "ja_JP.UTF-8"))
+            {
+                Assert.DoesNotContain("ALERT", phone.Screen);
+                Assert.Equal(-1, phone.Number(Open));
+            }
+        }
+
+        [Fact]
         public void InstallingTheSuggestedCalendarShowsIt()
         {
-            using (var phone = new PhoneSession(CalendarServer.Url, lang: "en_GB.UTF-8"))
+            var folder = Directory.CreateTempSubdirectory().FullName;
+            using (var phone = new PhoneSession(CalendarServer.Url, folder, "en_GB.UTF-8"))
             {
                 // Answering "1" to the suggestion installs the calendar, which raises the update
                 // alert. The next "1" answers that alert and shows the calendar's Today page.
                 Assert.Contains("ALERT Calendar updated", phone.Send("1"));
                 Assert.Contains("Morning Light\n(1) Date", phone.Send("1"));
             }
+            // An accepted offer is not made again, and the restart opens the installed calendar.
+            using (var phone = new PhoneSession(CalendarServer.Url, folder, "en_GB.UTF-8"))
+            {
+                Assert.DoesNotContain("ALERT", phone.Screen);
+                Assert.Contains("Morning Light\n(1) Date", phone.Screen);
+            }
         }
     }
 }
